A gas record may be longer than its site bitmap accounts for. The surplus bytes are ignored, and the parsed object gives no sign of it. Callers should be able to ask a parsed record how many bytes went unread, while records that parse today keep parsing.

The constructor takes the sites from record[1] through WhichOnes, and numberOfReadings is simply how many came back. Reading n sits at bytes 2n+2 and 2n+3, so the bitmap alone decides how far into the array parsing goes. Nothing compares that extent with record.Length. When the array is longer, the remainder is passed over and, apart from the full hex copy in RawRecord, the finished object looks the same as one whose bitmap and length agree. That matters because a bitmap with a lost bit or a badly cut record produces believable readings for too few sites.

I want the record to report this rather than reject it. Throwing on surplus bytes would be the stricter choice, but I don't know that every record arriving today is exactly sized; some may carry padding, and those must still parse. PeriodicRecordRow walks GasRecords and checks IncrementType, and neither needs to change. A count also says more than a yes/no flag: one leftover byte suggests a bad cut, while an even number looks more like values with no site. So I add a read-only UnreadByteCount with a private setter, in the same shape as GasRecords, and work it out where numberOfReadings is known.

The extent is two header bytes plus two per reading. Take the six bytes 04 01 00 10 00 20, with 01 yielding one site: the value at offset 2 is read, and offsets 4 and 5 are left out of GasRecords, showing up only in the RawRecord hex. With the new property the same input gives 6 - 4 = 2. The four bytes 04 01 00 10 give 0. If the bitmap yields no site at all, everything after the header counts as unread, so that four-byte array gives 2.

With too few bytes the subtraction goes negative, but the read past the end then throws, so no caller gets such an object. The parameterless constructor parses nothing and leaves the count at 0. Tests should pin an exact fit, two surplus bytes, a single odd byte and an empty bitmap, and check that the readings themselves are the same with and without the surplus.

@@ -36,6 +36,18 @@
             private set { gasRecords = value; }
         }
 
+        private int unreadByteCount;
+        /// <summary>
+        /// Number of bytes left over after the last value the site bitmap accounts for. Zero means
+        /// the bitmap and the record length agree; anything else means the record carried data that
+        /// is not in GasRecords.
+        /// </summary>
+        public int UnreadByteCount
+        {
+            get { return unreadByteCount; }
+            private set { unreadByteCount = value; }
+        }
+
         public GasRecord()
         {
             GasRecords = new List<SiteReading>();
@@ -58,6 +70,10 @@
             byte sitemap = record[1];
             var readings = sitemap.WhichOnes();
             var numberOfReadings = readings.Count;
+
+            // Two header bytes plus two bytes per reading are used. Surplus bytes are not an error,
+            // but they are counted so that callers can notice a bitmap that does not fit the record.
+            UnreadByteCount = record.Length - (numberOfReadings + 1) * 2;
 
             // Reading n (counting from 0) occupies bytes 2n+2 and 2n+3, e.g. the third site's
             // value is at offsets 6–7. If the bitmap yields more sites than the array holds, the
